On the activity detail page, the action button's label is worked out once, when the view model is built. If the status or content type is assigned later, the label keeps its old wording, so a seminar that has become full can still read as bookable. Nothing tells the page whether the button should be tappable either, so a full or expired seminar differs only in its text.

Keep the label in step with the current status and content type, and expose a bindable `IsButtonEnabled` that is false for full or expired seminars and true otherwise. Labels on first load stay as they are.

The label decision sits in the constructor. It reads the content type and seminar status from the entity, picks one of four resource strings and stores it in ButtonText. That gives the right label at the moment the page opens, but the decision is made once and never looked at again.

Status and ContentType, meanwhile, are public bindable properties with setters that store a value and raise a change notification. They look live, and anything bound to them directly is. ButtonText depends on both, yet neither setter touches it, so the view model can hold a status and a label that contradict each other. That is the cause of the stale wording.

The second gap is that the view model says nothing about whether the button does anything useful. FULL and SESSION_HAS_END get their own labels, but a page that wants to grey the button out has to repeat the status check itself, including the exception for information-only content. The rule that picks the label already makes exactly that distinction, so the same rule should answer both questions.

I therefore want the decision in one private method, UpdateButtonState, which sets ButtonText and IsButtonEnabled together, and I want both setters to call it after their own notification. The branches keep their order: information content first, then the switch on status. Information content gets the back label and an enabled button whatever its status, because going back must always be possible. FULL and SESSION_HAS_END disable the button. Every other status, including no status at all, keeps the book label and stays enabled.

One alternative is to make ButtonText a computed getter with no backing field. That would remove its public setter, and any page that assigns the label directly would stop compiling. Keeping the property as it is and refreshing it from the setters is the compatible choice. Another is to have each page call a refresh method after changing the status, but that only moves the chance of forgetting to every caller.

IsButtonEnabled has a private setter, unlike the neighbouring properties. It is purely derived from status and content type, so letting a page write to it would bring back the very disagreement I am removing. ButtonText stays writable for compatibility, with one consequence: a custom label assigned by a page is replaced the next time Status or ContentType is assigned. I expect that is what anyone would want, but the detail page still has to be checked for such an assignment.

Take a bookable seminar, not information content, built with status FULL. Under the present lines ButtonText is activity_full, and assigning AVAILABLE to Status afterwards leaves it at activity_full. Under the new lines construction gives activity_full with IsButtonEnabled false, and assigning AVAILABLE moves them to activity_book and true. In the other direction, an AVAILABLE seminar that is later assigned SESSION_HAS_END goes from activity_book to activity_expried with the button disabled, where today it would go on saying activity_book. Information content with status FULL shows back in both versions, and is now also reported as enabled.

With the setters doing the work, the constructor no longer needs its own copy of the branches, since it already assigns both properties from the entity. The refresh runs once per assignment, so the first run can see a content type that is not yet the real one. That is harmless: the second run has both values and settles the result, and no page can have subscribed while the constructor is still running. I leave a short comment there, because otherwise a reader would wonder where the label comes from. The switch now runs on the nullable status field, and a null simply falls to the default branch.

For callers, the detail page constructs this view model from an activity detail, calls CancelBooking and reads SeminarDetail, and none of that is involved here. Two things are noticeable: a later assignment to Status or ContentType now also notifies for ButtonText and IsButtonEnabled, and the new property exists to bind to. The button is not disabled on screen until the page binds its enabled state to it, so that remains a separate step for the page. I would rather leave it there, since a tap on a full seminar may currently lead to a message somebody wants to keep.

Tests should pin the label and the enabled state for information content, FULL, SESSION_HAS_END, AVAILABLE, BOOKED and a null status. They should then change Status on an existing instance and check that both values follow, with a notification raised for each. One case worth its own test is switching ContentType to INFORMATION on a full seminar, which must turn the label to back and the button to enabled. Another is assigning FULL to an information item, which must leave both exactly as they were.

@@ -44,6 +44,7 @@
         private string _seminarDetail;
         private Nullable<SeminarStatus> _status;
         private string _buttonText;
+        private bool _isButtonEnabled;
         private int _quota;
         private ContentType _contentType;
         /// <summary>
@@ -180,6 +181,7 @@
             {
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+                UpdateButtonState();
             }
         }
 
@@ -193,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// False while the seminar is full or has ended. Derived together with ButtonText.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get => _isButtonEnabled;
+            private set
+            {
+                _isButtonEnabled = value;
+                OnPropertyChanged(nameof(IsButtonEnabled));
+            }
+        }
+
         public int Quota
         {
             get => _quota;
@@ -210,6 +225,7 @@
             {
                 _contentType = value;
                 OnPropertyChanged(nameof(ContentType));
+                UpdateButtonState();
             }
         }
 
@@ -266,33 +282,47 @@
             ContentType = _activityDetail.ContentType;
             Quota = _activityDetail.Quota;
 
-            // Information-only content always gets the back label, whatever its seminar status.
-            if (_activityDetail.ContentType == ContentType.INFORMATION)
-            {
-                ButtonText = PrimeResources.back;
-            }
-            else
-            {
-                // FULL maps to the full label and SESSION_HAS_END to the expired label. Any other
-                // status, such as AVAILABLE or BOOKED, falls to the default book label.
-                switch (_activityDetail.SeminarStatus) {
-                    case SeminarStatus.FULL:
-                        ButtonText = PrimeResources.activity_full;
-                        break;
-                    case SeminarStatus.SESSION_HAS_END:
-                        ButtonText = PrimeResources.activity_expried;
-                        break;
-                    default:
-                        ButtonText = PrimeResources.activity_book;
-                        break;
-                }
-                
-            }
+            // ButtonText and IsButtonEnabled are already set here: assigning Status and
+            // ContentType above refreshes them.
             // Height is 8/15 of the screen width; for example, a width of 360 gives 192.
             SetHeight = DeviceInfo.Current.ScreenWidth * 0.5333333333333333;
         }
 
         #endregion Public Constructor
+
+        #region Private Method
+
+        private void UpdateButtonState()
+        {
+            // Information-only content always gets the back label, whatever its seminar status.
+            if (_contentType == ContentType.INFORMATION)
+            {
+                ButtonText = PrimeResources.back;
+                IsButtonEnabled = true;
+                return;
+            }
+
+            // Any status other than FULL and SESSION_HAS_END, such as AVAILABLE, BOOKED or null,
+            // falls to the default book label.
+            switch (_status)
+            {
+                case SeminarStatus.FULL:
+                    ButtonText = PrimeResources.activity_full;
+                    IsButtonEnabled = false;
+                    break;
+                case SeminarStatus.SESSION_HAS_END:
+                    ButtonText = PrimeResources.activity_expried;
+                    IsButtonEnabled = false;
+                    break;
+                default:
+                    ButtonText = PrimeResources.activity_book;
+                    IsButtonEnabled = true;
+                    break;
+            }
+        }
+
+        #endregion Private Method
+
         #region Public Method
 
         /// <summary>
